The scoring tests only cover rounds in which every player sends a dub, because the shared round setup submits a line for each player. A player who lets the timer run out is an ordinary case, yet nothing there checks that their vote still counts, that they score zero, or that they can catch up in the next round. The full-game test never looks at such a player's score either. Please make it possible to play a scoring round with chosen players staying silent, and cover these cases. Existing rounds and checks should stay as they are.

The round helper walks over every id from GetPlayerUserIds and submits "line of " plus that id for each one. The caller controls the votes and nothing else, so a scoring test cannot describe a round in which somebody says nothing. That is a gap in the tests, not a known fault in the game: a player who misses the dub phase is routine, and the points that follow are worth fixing in place.

The whole-game loop comes close to the case. It asserts Ann's score as 250 times the round number and Bob's as 150 times the round number, and then moves on. Cy is among those being scored, and in the last round Cy sends no dub, so the expected value there is simply zero. Reading scores["user-Cy"] in that round also proves that a score event went out for a player with nothing to show. I limit the check to round 3, because in a round where Cy shares a dub the points follow from merging, which is a separate question.

For the helper I want the silent players given as indexes, since votes already name their voters that way and the "user-P" prefix is added inside. Votes are a params array, so an optional argument placed before them would break calls that pass a prepared array in second position. A second overload with an int array ahead of the votes avoids that. A tuple array does not convert to an int array, nor the reverse, so each call has exactly one overload that fits. The present signature stays and forwards with an empty array.

The alternative is to have the new tests call DubSubmitted, InitWaitingForVotes and VoteSubmitted themselves. That would repeat the order of phases the helper exists to hold, including the step that opens the next round, and the copies could drift apart. Keeping one body means a silent round differs from a normal one only in which dubs arrive.

Take three players and silence index 2. Under the present lines user-P0, user-P1 and user-P2 all submit, whatever the test would like. Under the new ones the loop skips user-P2, because "user-P" + 2 equals that id, and two dubs reach the vote. With an empty array, Any is false for every id, so all three submit the same text, id and gender as today, in the same order.

The first new test plays that round. P0 and the silent P2 both vote for P1, and P1 votes for P0. P1 should then have 250, which is only possible if the silent player's vote counts, since a single player vote is worth 100. P0 has 100 and P2 has 0. In the next round P2 does dub and takes two votes, so it should earn 2 * 250 and hold a total of 500, while P1 earns nothing new and keeps its 250. This pins down that a missed round costs only its own points and does not hold back the progressive multiplier.

The second test goes to the edge where only one player speaks. P1 and P2 stay silent and both vote for P0's dub, which should pay 250, with zero for each of them. The risk is that a lone dub might be treated as nothing to vote on. Voting probably stays open as long as somebody other than its author is there to vote, and the test states that expectation through the scores. I leave out the case where everybody is silent: there is no dub to vote for, and what the game then does is not a matter of scoring.

Two comments have to follow. The description at the top of the file says Round plays dubs, votes, scores and next round, and it should mention that some players can be left without a dub. The note inside the helper explains how a voter index becomes a user id, and it now has to cover silent indexes too. No existing assertion needs to change.

@@ -4,7 +4,7 @@
  * LobbyTests.OpenLobby, join phones and send them numbered messages, then wait on the game's
  * state. Photon events the game sent are read back with LobbyTests.Sent. The scoring tests skip
  * the scenes: Players builds a GameDataHelper from joined phones, and Round plays one round on it
- * in the order dubs, votes, scores, next round.
+ * in the order dubs, votes, scores, next round. Round can leave chosen players without a dub.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +109,8 @@
 			// One player vote gives 100, and Dee's audience vote adds half of that, so 150 times
 			// the round number.
 			Assert.Equal((100 + 100 / 2) * round, scores["user-Bob"]);  // a vote and the audience's half
+			// Cy sent no dub in the last round: a score event still goes out, with no points.
+			if (round == 3) Assert.Equal(0, scores["user-Cy"]);
 		}
 		Assert.True(Play.Until(() => LobbyTests.Sent(EventType.GameOverWinner).Count == 1, 30));
 		Assert.Equal("user-Ann", LobbyTests.Sent(EventType.GameOverWinner)[0].Content);
@@ -188,11 +190,19 @@
 	}
 
 	/// A round where each player dubs a line of its own, then the votes ("voter", "dub,dub"), then its scores.
-	static Dictionary<string, LeaderboardEntry> Round(GameDataHelper data, params (int voter, string dubs)[] votes)
-	{
-		// Each dub's id is its author's user id, so a vote's dubs string lists user ids. A voter
-		// index i becomes "user-P" + i.
-		foreach (var id in data.GetPlayerUserIds()) data.DubSubmitted(id, "line of " + id, id, Gender.MALE);
+	static Dictionary<string, LeaderboardEntry> Round(GameDataHelper data, params (int voter, string dubs)[] votes) =>
+		Round(data, new int[0], votes);
+
+	/// The same round, except that the players with the silent indexes send no dub. They may still vote.
+	static Dictionary<string, LeaderboardEntry> Round(GameDataHelper data, int[] silent, params (int voter, string dubs)[] votes)
+	{
+		// Each dub's id is its author's user id, so a vote's dubs string lists user ids. An index
+		// i, of a voter or of a silent player, becomes "user-P" + i.
+		foreach (var id in data.GetPlayerUserIds())
+		{
+			if (silent.Any(i => id == "user-P" + i)) continue;
+			data.DubSubmitted(id, "line of " + id, id, Gender.MALE);
+		}
 		data.InitWaitingForVotes();
 		foreach (var (voter, dubs) in votes) data.VoteSubmitted(dubs, "user-P" + voter);
 		var scores = data.GetRoundScores().ToDictionary(e => e.userId);
@@ -238,6 +248,33 @@
 		Assert.Equal(WtdConstants.goldColor, scores["user-P1"].votes[0].color);
 		Assert.Equal(WtdConstants.silverColor, scores["user-P2"].votes.Single(v => v.playerId == "user-P0").color);
 		Assert.Equal(WtdConstants.bronzeColor, scores["user-P3"].votes[0].color);
+	}
+
+	[Fact]
+	public void ASilentPlayerStillVotesAndCanScoreInTheNextRound()
+	{
+		var data = Players(3);
+		// P2 sends no dub. Its vote joins P0's on P1's dub, and two player votes pay 250.
+		var first = Round(data, new[] { 2 }, (0, "user-P1"), (2, "user-P1"), (1, "user-P0"));
+		Assert.Equal(250, first["user-P1"].currentRoundScore);
+		Assert.Equal(100, first["user-P0"].currentRoundScore);
+		Assert.Equal(0, first["user-P2"].currentRoundScore);
+		// P2 dubs in round two and is paid at that round's double rate.
+		var second = Round(data, (0, "user-P2"), (1, "user-P2"), (2, "user-P0"));
+		Assert.Equal(2 * 250, second["user-P2"].currentRoundScore);
+		Assert.Equal(2 * 250, second["user-P2"].totalScore);
+		Assert.Equal(0, second["user-P1"].currentRoundScore);
+		Assert.Equal(250, second["user-P1"].totalScore);
+	}
+
+	[Fact]
+	public void TheOnlyDubIsPaidByTheSilentPlayersVotes()
+	{
+		var data = Players(3);
+		var scores = Round(data, new[] { 1, 2 }, (1, "user-P0"), (2, "user-P0"));
+		Assert.Equal(250, scores["user-P0"].currentRoundScore);
+		Assert.Equal(0, scores["user-P1"].currentRoundScore);
+		Assert.Equal(0, scores["user-P2"].currentRoundScore);
 	}
 
 	[Fact]
